A cut-in that allows skipping can be skipped from the very moment it starts. A tap that was really meant for the screen before it, or the second half of a double tap, ends the cut-in before the player has seen anything. We want each cut-in to be able to set a time, in seconds from the start of playback, during which skip requests are ignored. Subclasses should also learn once per playback when skipping opens, so they can show a prompt at the right moment. Cut-ins that set nothing must behave as they do today.

Whether a skip counts is decided in Skip, and today the only condition there is canSkip. If it is true, isSkipped becomes true, whatever moment of the playback we are in. The loop in GetPlayRoutine tests that flag on every pass, so the wait ends the next time the routine resumes and the callback runs. Nothing in this path knows how long the cut-in has been on screen.

The routine does clear isSkipped when it begins, which protects a playback from a skip left over from an earlier one. It does not protect it from a tap that lands just after the start. Such a tap is hard to tell from a deliberate one except by its timing, so time since the start is the right thing to test. OnClickCutIn is an empty virtual hook and Skip is protected, so subclasses probably connect the two themselves. I therefore want the rule inside Skip, where every caller gets it, and not repeated in each click handler.

I add a public SkipDelay property in seconds, next to TakeName and in the same style, with a default of 0. An optional parameter on Initialize looks tempting, but LostBattleCutInController, RetireCutInController and StartCutInController all override Initialize(bool) and pass the value on to the base. A changed signature would break those overrides. A property leaves them compiling, and leaves their calls to base.Play alone too.

For the clock I store Time.time when the routine starts and compare against it, and do not add up frame times in the loop. One stored value is enough, it is right whenever Skip happens to be called within a frame, and a new playback simply overwrites it. Time.time follows the game's time scale, so a paused game does not use up the delay. That seems proper for something measured against an animation, though whether the animator itself runs on scaled time still has to be checked.

The test itself goes in a protected IsSkipAvailable property: canSkip must be true and the elapsed time must be at least SkipDelay. Skip uses it in place of the bare canSkip check. The routine needs exactly the same answer to know when to tell subclasses that skipping is open, so one shared definition keeps the prompt and the real behaviour from drifting apart. It also lets a click handler ask before it plays a sound, for instance.

Take a skippable cut-in whose playback starts at Time.time 10 with a wanted delay of 0.5. A skip at 10.25 today sets isSkipped and ends the wait. With the new check the elapsed time is 0.25, which is below 0.5, so the request does nothing and the cut-in goes on. A skip at 10.75 gives 0.75 and is accepted. With the delay left at 0, a skip in the starting frame compares 0 with 0, and because the comparison includes equality it is accepted just as now. A negative delay acts like 0, so I see no need to clamp it.

An early request is dropped and not remembered. Holding it until the delay runs out would still cut the animation short because of a tap nobody intended, only a little later. The player who really wants to skip taps again, and that is what the prompt is for.

The notification is an empty virtual method, OnSkipAvailable, matching the existing click hook. The loop calls it at most once per playback, guarded by a local flag, which starts fresh with each run of the routine. With a delay of 0 it fires on the first pass, before the first yield. It never fires when skipping is not allowed, nor when the animation stops before the delay has passed. If a skip is accepted before the loop gets to announce anything, the loop condition ends the wait first, so no prompt appears for a cut-in that is already over. If a subclass lengthens the delay after the hook has fired, the hook is not taken back; that seems acceptable for a value normally set before Play.

A subclass that replaces GetPlayRoutine without calling the base never records a start time and never raises the hook. With the default delay its Skip still passes the time check, since Time.time is not negative. The flag is private, so such a routine could not have relied on it before either. The comment in Skip and the summary at the top of the file both describe the old rule, so they have to change along with it.

Tests should pin down that the default accepts a skip immediately, that a request inside the delay leaves the callback uncalled, and that one after it runs the callback once. They should also check that the hook fires once per playback, stays silent when canSkip is false, and that a second Play on the same object measures its delay afresh.

@@ -1,8 +1,10 @@
 /*
  * Plays a cut-in animation on this object's AnimatorData and reports its end through a callback.
- * Initialize sets whether skipping is allowed. Play starts a coroutine that clears the skip flag,
- * plays the take named by TakeName and polls each frame until the animation stops or Skip has set
- * the flag, then runs the callback. Subclasses can override the routine or the click hook, attach
+ * Initialize sets whether skipping is allowed, and SkipDelay for how many seconds from the start of
+ * a playback skips are still ignored. Play starts a coroutine that clears the skip flag, notes the
+ * start time, plays the take named by TakeName and polls each frame until the animation stops or
+ * Skip has set the flag, then runs the callback. OnSkipAvailable is raised once per playback when
+ * skipping opens. Subclasses can override the routine, the click hook or the skip hook, attach
  * UI particles with Load2DParticle, and schedule delayed actions with Wait.
  */
 using System;
@@ -29,6 +31,26 @@
             set { takeName = value; }
         }
 
+        /// <summary>
+        /// Seconds from the start of a playback during which skips are ignored.
+        /// The default of 0 accepts a skip at once.
+        /// </summary>
+        private float skipDelay = 0f;
+
+        public float SkipDelay
+        {
+            get { return skipDelay; }
+            set { skipDelay = value; }
+        }
+
+        /// <summary>
+        /// True when a call to Skip would be accepted now.
+        /// </summary>
+        protected bool IsSkipAvailable
+        {
+            get { return canSkip && Time.time - playStartTime >= skipDelay; }
+        }
+
         protected AnimatorData AnimData;
 
         #region フィールド
@@ -36,6 +58,9 @@
         private bool canSkip;
 
         private bool isSkipped;
+
+        // Time.time at which the current playback started; SkipDelay counts from here.
+        private float playStartTime;
 
         #endregion
 
@@ -57,6 +82,8 @@
         {
             // Reset on each play so a skip from an earlier cut-in does not end this one at once.
             isSkipped = false;
+            playStartTime = Time.time;
+            bool isSkipAnnounced = false;
 
             // アニメーション取得
             AnimData = gameObject.GetComponent<AnimatorData>();
@@ -67,6 +94,12 @@
             // both on a natural finish and on a skip.
             while (AnimData.isPlaying && !isSkipped)
             {
+                if (!isSkipAnnounced && IsSkipAvailable)
+                {
+                    isSkipAnnounced = true;
+                    OnSkipAvailable();
+                }
+
                 yield return null;
             }
 
@@ -86,10 +119,19 @@
         protected void Skip()
         {
             // Ignored unless Initialize was called with true, since canSkip defaults to false.
-            if (canSkip)
+            // Also ignored, not held back for later, until SkipDelay has passed.
+            if (IsSkipAvailable)
             {
                 isSkipped = true;
             }
+        }
+
+        /// <summary>
+        /// Called once per playback when skipping opens, e.g. to show a skip prompt.
+        /// Not called if skipping is not allowed or the animation ends before SkipDelay.
+        /// </summary>
+        protected virtual void OnSkipAvailable()
+        {
         }
 
         /// <summary>
